The lookups that pick a contract type for the caller, the first one by order number and the non-official one, can return a type that is no longer active. Callers need a way to ask for active types only, while existing calls keep today's results.

GETCONTRACT_TYPE_ID takes the top row of DM_CONTRACT_TYPE ordered by ORDER_NUMBER, and Get_ID_Type_TryWork takes any one row whose IS_OFFICIAL is '0'. Neither query looks at whether the type is still in use, so a retired type with a low order number keeps coming back as the first choice. A screen that preselects the returned ID would then offer a type nobody should pick for a new contract.

I could put the active condition straight into both queries, but that would silently change what current callers receive, and some may rely on the retired type being found. An optional parameter would compile for those callers too, yet it changes the method signature that already built assemblies bind to. So each lookup gets a second form taking a bool, and the present single-argument form passes false to it. With false the SQL text is exactly the one sent today. The flag only selects between fixed pieces of SQL, so no parameter has to be bound.

Take two rows: A with ORDER_NUMBER 1 and ACTIVE 0, B with ORDER_NUMBER 2 and ACTIVE 1. Today GETCONTRACT_TYPE_ID gives A, and the single-argument call still does. With true, the WHERE clause drops A before the ordering applies and the result is B. If both rows also have IS_OFFICIAL 0, Get_ID_Type_TryWork can return either one today, because it has no ordering; with true only B qualifies.

The condition is ACTIVE = 1, so a row with a NULL there counts as not active; that 1 is the value stored for types in use is probably right but still has to be checked against the data. When every type is inactive, the first lookup finds no row, just as with an empty table, and gives an empty string. A test should pin down the A and B case for both lookups with true and false, the all-inactive case, and that the single-argument forms match false. I leave the missing ordering in Get_ID_Type_TryWork alone, since adding one could change which row existing callers get.

@@ -146,9 +146,17 @@
         #region Business
         public static string GETCONTRACT_TYPE_ID(GARRERIAMain garreriaMain)
         {
+            return GETCONTRACT_TYPE_ID(garreriaMain, false);
+        }
+        /// <summary>
+        /// When activeonly is true, only types with ACTIVE = 1 are considered.
+        /// </summary>
+        public static string GETCONTRACT_TYPE_ID(GARRERIAMain garreriaMain, bool activeonly)
+        {
             // TOP 1 with ORDER BY ORDER_NUMBER returns the type with the lowest order number. An
             // empty table returns "".
-            DataTable dt = garreriaMain.DbMain.LoadDataTable(garreriaMain.DbMain.GetSqlStringCommand("select TOP 1 CONTRACT_TYPE_ID FROM DM_CONTRACT_TYPE ORDER BY ORDER_NUMBER"), "DM_CONTRACT_TYPE");
+            string sql = "select TOP 1 CONTRACT_TYPE_ID FROM DM_CONTRACT_TYPE" + (activeonly ? " WHERE ACTIVE = 1" : "") + " ORDER BY ORDER_NUMBER";
+            DataTable dt = garreriaMain.DbMain.LoadDataTable(garreriaMain.DbMain.GetSqlStringCommand(sql), "DM_CONTRACT_TYPE");
             if (dt.Rows.Count > 0)
             {
                 return dt.Rows[0]["CONTRACT_TYPE_ID"].ToString();
@@ -270,9 +278,16 @@
 
         public static string Get_ID_Type_TryWork(GARRERIAMain garreriaMain)
         {
+            return Get_ID_Type_TryWork(garreriaMain, false);
+        }
+        /// <summary>
+        /// When activeonly is true, the type must also have ACTIVE = 1.
+        /// </summary>
+        public static string Get_ID_Type_TryWork(GARRERIAMain garreriaMain, bool activeonly)
+        {
             // Picks the first row whose IS_OFFICIAL equals '0'. There is no ORDER BY, so when
             // several rows qualify the database decides which one comes back.
-            string sql = "select TOP 1 CONTRACT_TYPE_ID from DM_CONTRACT_TYPE where IS_OFFICIAL = '0'";
+            string sql = "select TOP 1 CONTRACT_TYPE_ID from DM_CONTRACT_TYPE where IS_OFFICIAL = '0'" + (activeonly ? " and ACTIVE = 1" : "");
             DbCommand dbCmd = garreriaMain.DbMain.GetSqlStringCommand(sql);
             DataTable dtb = garreriaMain.DbMain.LoadDataTable(dbCmd, "DM_CONTRACT");
             if (dtb.Rows.Count > 0)
